For a returning-player activity, the handler can only say whether it is shown or hidden. A screen that wants a countdown, or wants to tell the player which day of the event it is, has to fetch the record, pick the right clock and redo the date arithmetic itself.

Let callers ask, by activity id, how much time is left and which day is running, both by server local time. The first calendar day counts as day one. Closed or unknown activities should give zero for both. Whether an activity is shown must not change.

The show/hide decision takes server local time into now, compares data.endTime with it and returns Show while the end is strictly later. Everything the comparison knows about how close the end is gets thrown away at that point. The record exposes endTime, so a caller can rebuild the figure, but only by choosing the same clock and the same boundary as this method. That is the gap: the rule lives in one comparison, and nothing offers the quantity behind it.

The end time has a detail that is easy to get wrong outside this class. It drops the time of day from the start before adding the duration, so a start at 15:30 on day 10 with duration 7 ends at midnight of day 17, not at 15:30. A screen that counts seven full days from startTime would show a countdown running fifteen and a half hours too long. A day counter based on elapsed 24-hour blocks would also turn over at 15:30 instead of at midnight. Both sums belong next to endTime.

I therefore put the arithmetic on the record, as two methods that take the current time as an argument, and give the handler two thin lookups by activity id that supply server local time. Taking the time as an argument keeps the record free of the clock, which makes boundary cases easy to check. The alternative is a property on the record that reads the clock itself, but then the show decision, which already holds its own now, would read the clock a second time. Returning a TimeSpan rather than formatted text leaves wording to the screens.

Take that same activity at 18:00 on day 12. Today the comparison yields Show and nothing else. With the new methods the remaining time is 4 days and 6 hours, and the open day is 3, because day 10 is the first. At 23:59 on day 16 there is one minute left and the open day is 7. At exactly midnight of day 17 the present strict comparison hides the activity; the remaining time is then zero and so is the open day, so all three answers change at the same instant.

I also want the show decision to use the remaining time instead of its own comparison, so the two cannot drift apart later. The clamped remainder is greater than zero exactly when endTime is later than now, so the result is the same for every input, including the equal case. The comment above it needs to mention the time left while still stating the strict boundary.

Several inputs need a defined answer. An id without a record gives zero for both values, matching the idea that nothing is open. A record whose start is still DateTime.MinValue has an end far in the past for any ordinary duration, so it gives zero as well. If the start day lies after now, the open day is zero, while the remaining time still runs to the end, since the show decision does not test the start and I am not changing that. A moment on the start day but before the start time counts as day 1, because the counting is by calendar day.

Debug_AlwaysShow needs a deliberate choice. Two of the return-centre screens read that flag directly, so a forced screen may well ask for a countdown for an activity that is closed or has no record. I leave the new values honest and unaffected by the flag: inventing a remainder would hide the real state, and zero is safe to display. The method comments say so. Reading the end still goes through the activity's definition, so a record whose definition cannot be resolved probably fails just as the show decision does now.

Tests should pin the record methods with fixed times: mid-event, the last minute, the exact end, a moment before the start day, and DateTime.MinValue. One more should confirm that the show state agrees with a non-zero remainder on both sides of the end, and another that an unknown id gives zero twice. The additions are all new public members, so existing callers of the handler keep compiling. The header description gains a sentence covering the two lookups.

@@ -3,6 +3,7 @@
  * and adds reported counts of a configured item to related fund activities. InitJson creates or
  * fetches the record for an activity id and fills its start time from the "st" field.
  * NotNarrowActivityOpenRange later compares the derived end time with server local time.
+ * GetOpenRemainingTime and GetOpenDay report the time left and the running day by the same clock.
  * Initialize subscribes OnItemChange to item count changes. OnLoginOut unsubscribes and clears the
  * records, while Reset only clears them.
  */
@@ -49,6 +50,28 @@
             }
         }
 
+        /// <summary>
+        /// Time left from now until endTime, never negative.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            TimeSpan left = this.endTime - now;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Calendar day of the activity that now falls on: 1 on the day of startTime, 0 before that
+        /// day and from endTime on.
+        /// </summary>
+        public int GetOpenDay(DateTime now)
+        {
+            if (now < this.startTime.Date || this.endTime <= now)
+            {
+                return 0;
+            }
+            return (now.Date - this.startTime.Date).Days + 1;
+        }
+
         public ActivityInfo activityInfo
         {
             get
@@ -111,6 +134,26 @@
     }
 
 
+    /// <summary>
+    /// Time left by server local time, or zero when the activity has ended or has no record.
+    /// Debug_AlwaysShow does not affect it.
+    /// </summary>
+    public TimeSpan GetOpenRemainingTime(uint id)
+    {
+        ActivityPlayerReturnData data = GetData(id);
+        return null == data ? TimeSpan.Zero : data.GetRemainingTime(TimeManager.GetServerLocalDateTime());
+    }
+
+    /// <summary>
+    /// Running day by server local time, counted from 1, or 0 when the activity is not running or
+    /// has no record. Debug_AlwaysShow does not affect it.
+    /// </summary>
+    public int GetOpenDay(uint id)
+    {
+        ActivityPlayerReturnData data = GetData(id);
+        return null == data ? 0 : data.GetOpenDay(TimeManager.GetServerLocalDateTime());
+    }
+
     public override void AddGetAward(ActivityInfo info, uint subId, string param1 = null){}
     public override int GetNotifyType(ActivityDefinition info)
     {
@@ -179,8 +222,9 @@
         }
 
         DateTime now = TimeManager.GetServerLocalDateTime();
-        // Shown only while the end time is strictly later than server local time.
-        if (data.endTime > now)
+        // Shown only while time is left, that is while the end time is strictly later than server
+        // local time.
+        if (data.GetRemainingTime(now) > TimeSpan.Zero)
         {
             return ActivityShowState.Show;
         }
